Reporting a failure today means choosing between two halves of the story. Passing an exception to LogError records the exception and its inner exceptions, but there is nowhere to say what was being attempted. Passing text allows that, but the caller has to flatten the exception by hand, and inner exceptions or the stack trace tend to get lost.

Let callers report a description and an exception in one call, producing a single entry with the description first and the full exception chain after it. The most recent message text should hold that whole entry. Existing calls must log exactly what they log now.

The overload that takes an Exception does one useful thing: it starts with the outer Message and StackTrace, then follows InnerException and appends each one on its own line, so the whole chain lands in one entry. What it lacks is any way to say which file, lock or upload was involved. Its text comes only from the exception, and its own comment says it leaves message unchanged.

The alternative is to pass a ready-made string, and callers do. Several build ex.Message plus ex.StackTrace by hand, which drops every inner exception. The logoff cleanup code names the item it failed to delete but adds only ex.Message, so neither the stack trace nor the underlying cause reaches the log. Nobody is being careless there; the class simply offers no call that takes both pieces.

Suppose deleting an item fails with an exception whose Message is "Delete failed" and whose stack trace is S1, wrapping one with Message "Sharing violation" and trace S2. Today LogError(ex) sends "Delete failed -- S1", a line break, and "Sharing violation -- S2", with no path anywhere. A hand-built "Item /a/b.txt: " + ex.Message gives "Item /a/b.txt: Delete failed" and nothing of S1, S2 or the sharing violation. With the new call, LogError("Item /a/b.txt", ex) yields three lines: "Item /a/b.txt", then "Delete failed -- S1", then "Sharing violation -- S2".

I want the chain text to come from one place, because two copies of that loop would drift apart. So the loop moves into a private helper, DescribeException, with the same " -- " separator and the same "\r\n" between levels, and the Exception overload takes its msg from there. The sink call after it is untouched, so existing exception entries come out character for character as before. The helper reassigns its own parameter while walking the chain, which is harmless since the caller's variable is not affected.

The new overload joins the context and the chain and hands the result to the existing string overload. That way it gets the sink call, the console echo and the update of message without another copy of that code. It does mean message ends up holding the entire multi-line entry rather than only the context. I think that is right: the header describes message as the latest text, and callers that concatenate stack traces already put long text there. Storing only the context would make message disagree with what was logged. Since this is something a caller can notice, the header comment should say so.

I considered giving the Exception overload an optional context parameter instead. That would change the signature that already compiled code binds to, and it would blur the rule about message, since the same method would update it or not depending on an argument. A separate overload keeps both behaviours plain, and one-argument calls still resolve as they do now. Three comments speak of "the string overloads", which becomes vague once one overload takes a string and an exception, so I reword them to say the overloads that take a string.

On edge cases, an exception without an inner one gives just two lines, context and exception. An exception that was never thrown has a null StackTrace, which concatenates as empty text and leaves a trailing " -- ", as it does today. A null or empty context leaves a blank first line, which I accept rather than invent a placeholder. A null exception still throws when its Message is read, the same as in the Exception overload now; inside a catch block it cannot be null.

A test should use a recording ILog sink and a nested exception. It should check that the new call makes exactly one LogError call on the sink, with context, outer and inner text in that order, and that message equals the same string. A second check should confirm that LogError(ex) still produces the old text and leaves message as it was. The remaining work is moving callers over where context or causes are being lost, which can happen one by one.

@@ -1,6 +1,7 @@
 /*
  * Static logging front end. Each call forwards to the optional ILog sink in the public field log.
- * The string overloads also keep the latest text in message. Output is echoed to the console only
+ * The overloads that take a string also keep the latest text in message; LogError(string, Exception)
+ * keeps its whole entry there, exception chain included. Output is echoed to the console only
  * when the process is interactive and enableIDEDebugOutput is set. The two event-viewer methods
  * write directly to the Windows event log and ignore any failure.
  */
@@ -13,7 +14,8 @@
     {
         public static string message = "";
         /// <summary>
-        /// While this is null, log calls reach no sink; the string overloads still update message.
+        /// While this is null, log calls reach no sink; the overloads that take a string still
+        /// update message.
         /// </summary>
         public static ILog log = null;
         private static bool enableIDEDebugOutput = false;
@@ -29,17 +31,11 @@
         }
 
         /// <summary>
-        /// Unlike the string overloads, this overload leaves message unchanged.
+        /// Unlike the overloads that take a string, this overload leaves message unchanged.
         /// </summary>
         public static void LogError(Exception ex)
         {
-            string msg = ex.Message + " -- " + ex.StackTrace;
-            // Each inner exception is appended on its own line, so the whole chain ends up in one
-            // entry.
-            while ((ex = ex.InnerException) != null)
-            {
-                msg += "\r\n" + ex.Message + " -- " + ex.StackTrace;
-            }
+            string msg = DescribeException(ex);
             if (log != null)
                 log.LogError(msg);
             if (System.Environment.UserInteractive && enableIDEDebugOutput)
@@ -53,6 +49,33 @@
                 log.LogError(msg);
             if (System.Environment.UserInteractive && enableIDEDebugOutput)
                 Console.WriteLine("Error: " + System.DateTime.Now.ToString() + " " + msg);
+        }
+
+        /// <summary>
+        /// Logs what was being attempted together with the exception that stopped it, as one entry.
+        /// The context comes first, followed by the exception and its inner exceptions, one after
+        /// another on new lines. message receives the same text.
+        /// </summary>
+        /// <param name="context">What was being attempted, for example the item concerned.</param>
+        /// <param name="ex">The exception to describe, including its inner exceptions.</param>
+        public static void LogError(string context, Exception ex)
+        {
+            LogError(context + "\r\n" + DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Builds the text that the exception overloads of LogError write.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message + " -- " + ex.StackTrace;
+            // Each inner exception is appended on its own line, so the whole chain ends up in one
+            // entry.
+            while ((ex = ex.InnerException) != null)
+            {
+                text += "\r\n" + ex.Message + " -- " + ex.StackTrace;
+            }
+            return text;
         }
 
         public static void LogPerf(string msg)
